Resizing an allocation bar accepts a new start or end date in the past, while moving the same bar to a past date is refused with the previous-allocation message. Resizing should follow the same today-or-later rule, so that past allocations cannot be created either way.

In DayPilotScheduler1_EventResize, once the EditAllocation flag is set and the row is found, the row is given e.NewStart and e.NewEnd without any condition. Only then is the "changed" bookkeeping done. The move handler is different: it first checks that both new dates, compared by date only, are on or after DateTime.Now.Date, and otherwise shows _PrevAllcation_. The doc comment on the resize handler even says it has "no today-or-later check", so the gap is known and the two handlers disagree. A user who cannot drag a bar into last week can still stretch its left edge back into last week.

I want the same rule in resize, written the same way as in EventMove. I use Convert.ToDateTime(...).Date against DateTime.Now.Date for both ends, so date-only comparison and the "both must pass" semantics match exactly. I could have left the dates in place and only refused the status change, but that would still store a past range. Blocking the whole update is what move does. For the message I use lblError rather than lblErrorMessage, because resize already reports its back-order problem on lblError, and a resize should keep writing to one label. As in move, AcceptChanges, DataBind and Update still run after a rejection. The rebind then redraws the bar with its stored dates, which snaps the client back.

The oldStart/oldEnd/status logic moves inside the accepted branch, so a rejected resize does not mark the row "changed" and does not capture old dates. The comment above the EditAllocation check and the method's doc comment both have to be corrected, because they describe an unconditional update and the missing check. A test should pin that a resize ending today is accepted, while one whose start lies before today leaves start, end and status untouched and sets lblError.

For example, say today is the 10th and a bar spans the 11th to the 12th. If its start is dragged to the 9th, today the row gets start on the 9th and status "changed". With the check, the row keeps the 11th to the 12th, lblError shows _PrevAllcation_, and the redraw restores the bar. Dragging its end from the 12th to the 14th passes as before and is stored.

@@ -240,8 +240,8 @@
     
     /// <summary>
     /// Uses the same weekend and back-order checks as EventMove, but writes to lblError with the
-    /// _ChangesinScheduledStartEnd_ prefix. It has no SOStatus check and no today-or-later check,
-    /// and it does not rebind the navigator.
+    /// _ChangesinScheduledStartEnd_ prefix. It has no SOStatus check and it does not rebind the
+    /// navigator. Like EventMove, it only applies new dates that fall on today or later.
     /// </summary>
     protected void DayPilotScheduler1_EventResize(object sender, DayPilot.Web.Ui.Events.EventResizeEventArgs e)
     {
@@ -279,21 +279,31 @@
                             return;
                         }
                     }
-                    // The row gets the new dates, and the first pre-edit range is kept in
-                    // oldStart/oldEnd unless the row is already "changed" or "today". The table is
-                    // then committed and only the scheduler is rebound and updated.
+                    // When both new dates fall on today or later (date only, as in EventMove), the
+                    // row gets the new dates, and the first pre-edit range is kept in
+                    // oldStart/oldEnd unless the row is already "changed" or "today". Otherwise
+                    // lblError shows _PrevAllcation_ and the row keeps its dates. Either way the
+                    // table is then committed and only the scheduler is rebound and updated.
                     if (this.ViewState["EditAllocation"] != null && (bool)this.ViewState["EditAllocation"])
                     {
                         DataRow dr = table.Rows.Find(e.Value);
                         if (dr != null)
                         {
-                            dr["start"] = e.NewStart;
-                            dr["end"] = e.NewEnd;
-                            if (!dr["status"].ToString().Equals("changed") && !dr["status"].ToString().Equals("today"))
-                            {
-                                dr["oldStart"] = e.OldStart;
-                                dr["oldEnd"] = e.OldEnd;
-                                dr["status"] = "changed";
+                            if (Convert.ToDateTime(e.NewStart).Date >= DateTime.Now.Date && Convert.ToDateTime(e.NewEnd).Date >= DateTime.Now.Date)
+                            {
+                                dr["start"] = e.NewStart;
+                                dr["end"] = e.NewEnd;
+                                if (!dr["status"].ToString().Equals("changed") && !dr["status"].ToString().Equals("today"))
+                                {
+                                    dr["oldStart"] = e.OldStart;
+                                    dr["oldEnd"] = e.OldEnd;
+                                    dr["status"] = "changed";
+                                }
+                            }
+                            else
+                            {
+                                lblError.Visible = true;
+                                lblError.Text = HttpContext.GetGlobalResourceObject("_Default", "_PrevAllcation_") as string;
                             }
                             table.AcceptChanges();
                         }
